A station often shows an error text that does not help. When a message is faulty or unknown, the text stays general even if the error carries a description of what is wrong. A code with no text of its own and no description shows nothing at all. When an answer has an error code that the program does not know, the reason given is the same as for a missing code, and a number too large for a code can pass as a different one. The text should say what went wrong, with the sender's description or the code's number. Other texts must stay as they are.

FriendlyDescription is what a station gets to see: the socket thread puts it straight into the error message it sends. For InvalidMessageParameter and MessageUnknown it returns a fixed sentence and ignores Description. Those are the two codes where the sentence alone says least, because it names a category and not the fault. The program does fill in the detail: the reply for a new visitor sets InvalidMessageParameter with "Send error", and the reply for a changed host sets the same code with its own error string. Neither reaches the station.

The default branch has the opposite gap. It returns Description as it is, so a code without a sentence here and without a description gives an empty or null text. The station is then told that there is an error and nothing more. The number is always known at that point, so "Error " followed by the number is a modest but usable fallback.

FromXmlNode loses information too. One condition covers both a code that cannot be read and a code that is a number but no member of ErrorCode, and both end in Tool.Required for "ErrorCode". That is right for the first case and misleading for the second, where the element is present. The description sent along with it is not even read, since that happens after the return. The check also casts the long to int before asking Enum.IsDefined, so a number outside the int range wraps and may land on a real code.

With InvalidMessageParameter and "Send error", the present text is "Invalid message parameter"; it becomes "Invalid message parameter: Send error". Suppose 57 is not a defined code and an answer carries 57 with "Gate closed". Today the caller gets whatever Tool.Required says about a required ErrorCode; afterwards the description reads "Unknown error code 57: Gate closed". An ErrorCode of 4294967297 is cast to 1 today and accepted if 1 is defined; with the range tested before the cast it is refused and reported with its full number.

I could append the description to every sentence in the switch, but most of them are complete in themselves, and the request is that other texts stay. DatabaseError is the tempting one. Its description probably comes from the database layer, which means little to someone standing at a station, so I leave it general. The joining goes into one small static method, WithDetail, because the two sentences and the unknown code need the same rule: trim the detail, and return the plain text when the detail is empty or only repeats it. That also covers a null Description.

For the unknown code I still call Tool.Required and then replace only the description. It sets the error code of the reason and supplies the return value, so callers that branch on either get what they get now for such an answer. Building a fresh TagError with a code of my choosing would be shorter, but it could differ from what Tool.Required assigns. This relies on it always giving an object in tagError, which it probably does, but that still has to be checked.

Reading the description has to move ahead of the test on the code's value. It goes into a local, so the object's own ErrorCode and Description are still untouched when the method fails. The comments on the property and on the method need to follow, since the first says only that a custom error shows its description. One more thing to check is whether a station limits the length of the text, as some of them now get longer.

Tests should pin the two extended sentences with a description, with null, with blanks and with a description equal to the sentence. They should cover an unlisted code with and without a description, and DatabaseError ignoring its description. For reading, they should cover a missing code, an undefined code with and without a description, a number beyond the int range, and a defined code that still reads and copies as before.

@@ -20,7 +20,20 @@
         }
 
         /// <summary>
-        /// The text a station shows; a custom error shows its own description.
+        /// The text followed by the detail, or the text alone when the detail is empty or repeats it.
+        /// </summary>
+        private static string WithDetail(string text, string detail)
+        {
+            string trimmed = (detail ?? string.Empty).Trim();
+            if (trimmed.Length == 0 || string.Equals(trimmed, text, StringComparison.OrdinalIgnoreCase))
+                return text;
+            return text + ": " + trimmed;
+        }
+
+        /// <summary>
+        /// The text a station shows. For a faulty or unknown message the description follows the
+        /// general text, which does not say what is wrong. A code without a text here, such as a
+        /// custom error, shows its own description, or its number when it has none.
         /// </summary>
         public string FriendlyDescription
         {
@@ -33,29 +46,40 @@
                     case ErrorCode.IncorrectProductKey: return "Incorrect product key";
                     case ErrorCode.SiteNotActivated: return "The site is not activated";
                     case ErrorCode.AccountSuspended: return "Account suspended";
-                    case ErrorCode.InvalidMessageParameter: return "Invalid message parameter";
-                    case ErrorCode.MessageUnknown: return "Unknown message";
+                    case ErrorCode.InvalidMessageParameter: return WithDetail("Invalid message parameter", Description);
+                    case ErrorCode.MessageUnknown: return WithDetail("Unknown message", Description);
                     case ErrorCode.DatabaseError: return "Database error";
                     case ErrorCode.Timeout: return "The host did not answer in time";
                     case ErrorCode.HostNotFound: return "Host not found";
                     case ErrorCode.OTP_NotFound: return "OTP not found";
                     case ErrorCode.HostRejectsTheVisiting: return "The host rejects the visit";
-                    default: return Description;
+                    default:
+                        if (string.IsNullOrWhiteSpace(Description))
+                            return "Error " + (int)ErrorCode;
+                        return Description;
                 }
             }
         }
 
         /// <summary>
         /// Reads the code and description under node. tagError gets a copy of what was read, or
-        /// the reason it could not be read.
+        /// the reason it could not be read. For a number that is no ErrorCode the reason holds that
+        /// number and the description sent with it.
         /// </summary>
         public bool FromXmlNode(XmlNode node, out TagError tagError)
         {
             long lCode;
             string description;
-            if (!Tool.SimpleNodeToLong(out lCode, true, node, "ErrorCode", -1) || !Enum.IsDefined(typeof(ErrorCode), (int)lCode))
+            if (!Tool.SimpleNodeToLong(out lCode, true, node, "ErrorCode", -1))
                 return Tool.Required(out tagError, "ErrorCode");
             Tool.SimpleNodeToString(out description, false, node, "Description");
+            // The range comes first: the cast would turn a larger number into some other code.
+            if (lCode < int.MinValue || lCode > int.MaxValue || !Enum.IsDefined(typeof(ErrorCode), (int)lCode))
+            {
+                bool bRead = Tool.Required(out tagError, "ErrorCode");
+                tagError.Description = WithDetail("Unknown error code " + lCode, description);
+                return bRead;
+            }
             ErrorCode = (ErrorCode)lCode;
             Description = description;
             tagError = new TagError(ErrorCode, Description);
